Reloading the vaccination card list forgets which card was selected, so after an edit, delete or refresh the user may have to find their place again. The same card should stay selected after a reload, or a nearby one if it is gone.

RefreshData fetches a fresh table, hands it to the BindingSource and points the grid at that source. Nothing in it notes which card was current beforehand, and nothing chooses one afterwards. Since edit and delete both end in a reload, the place in the list is at risk after every action. Whatever row the binding settles on is at best a matter of row number, not of the card the user was working on, and the next edit or delete acts on that row.

I want the selection tied to the card's id, because the id is already what delete uses to identify a card, while the row objects themselves belong to the old table and are useless once it is replaced. Remembering only the row number would be simpler, but it picks the wrong card as soon as rows shift. Doing the work inside RefreshData covers the refresh button, edit and delete together, so none of them needs its own handling.

Take cards 11, 12 and 13 with 12 selected at position 1, and suppose a reload brings in card 10 ahead of them. Today nothing looks for 12, and position 1 now holds 11. With the id remembered, the lookup finds 12 at position 2 and selects it. If 13 is selected and deleted, the lookup gives -1, so I fall back to the old position 2, capped at the last row, which is 1, and card 12 becomes current.

On the first load there is no current card, so I leave the initial selection to the binding as now. Deleting the only card leaves a count of zero and a position of -1, which is already what an empty source has. A newly added card is not selected automatically; the previously current one is looked up instead. Tests should pin down the shifted row, the deleted last row, the emptied list and the first load.

@@ -3,7 +3,8 @@
  * BindingSource, with toolbar actions to add, edit and delete. RefreshData reloads the whole
  * table. EditCurrentRow opens JtgrkmyjzbEditForm modally and reloads once the dialog closes.
  * Delete asks for confirmation, removes the selected card by its id and reloads, so the grid is
- * rebuilt after each action.
+ * rebuilt after each action. The card that was selected before a reload is selected again by its
+ * id, or the row now at its place when the card is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -61,14 +62,25 @@
 
         #endregion
 
-        /// <summary>The vaccination cards.</summary>
+        /// <summary>
+        /// Reloads the vaccination cards and keeps the selected card selected.
+        /// </summary>
         private void RefreshData()
         {
+            // The rows are replaced with the table, so the selected card is remembered by its id.
+            object selectedId = _bs.Current == null ? null : ((System.Data.DataRowView)_bs.Current)["id"];
+            int oldPosition = _bs.Position;
             // The condition passed is empty, the same value the search screens send when no text
             // is typed.
             _dtList = _bllSetinfo.GetTable("");
             _bs.DataSource = _dtList;
             Gv.DataSource = _bs;
+            // Nothing was selected, as on the first load.
+            if (selectedId == null) return;
+            int newPosition = _bs.Find("id", selectedId);
+            // A deleted card is not found. The row that took its place is selected then, or the
+            // last row when the deleted card was the last one.
+            _bs.Position = newPosition >= 0 ? newPosition : Math.Min(oldPosition, _bs.Count - 1);
         }
 
         private void EditCurrentRow(object sender, EventArgs e)
